DataReceived and ConnectionStateChanged only behave properly with a single subscriber. With two or more, subscribing a handler that is already registered adds it again, so it runs twice for each frame or state change, and one unsubscribe no longer removes it. In addition, a subscriber that throws prevents every later subscriber from receiving that frame or state change.

Each handler should be registered at most once, however many others are present. An exception in one subscriber should still be logged, but must not stop the rest from being called. Call order should stay as it is.

Both events treat their subscribers as one block, and that is the common cause of the two symptoms. The add accessors compare value with the whole delegate, as in eDataReceived != value. The launch methods invoke the whole delegate inside one try. With exactly one subscriber, the whole delegate and the single handler are the same thing, so everything looks right. The weakness only appears from the second subscriber on.

Take the duplicate check first. Suppose handlers A and B are subscribed to DataReceived and A is added again. The current delegate is the list A, B, which is not equal to A, so the condition is true and the list becomes A, B, A. A frame holding the single byte 0x01 is then handed to A twice. Because -= removes only one matching entry, a single unsubscribe of A leaves A, B, and A keeps receiving frames. With the check applied to the individual entries, the second addition of A is skipped, the list stays A, B, and one unsubscribe leaves only B.

The other half is the launch methods. If A throws on that same frame, the multicast call ends there, the catch logs the exception and B never gets the byte. The state event has the same shape: if A throws while handling Openned, B is not told that the link is up, and it probably hears nothing more until the state changes again. When I walk GetInvocationList and put the try around each call, A's exception is logged through the same CLog.Log.AddException call, and B is then called with the same argument. The invocation list is in subscription order, so the order of calls does not change.

For the add accessors I keep the existing comparison and add a lookup with Array.IndexOf over the current invocation list. Delegate equality compares target and method, so a freshly constructed handler for the same method on the same object is recognised. RemoteController subscribes and unsubscribes with new delegate instances, so that equality matters. Replacing the comparison entirely would be shorter, but it would change one case: a combined delegate equal to the whole list is skipped today, and a lookup by single entry would not find it. Keeping both conditions preserves that skip, and any other combined delegate is still appended as it is now.

I considered keeping the outer try in the launch methods and adding an inner one around each call. That would log a ThreadAbortException twice, because the runtime raises it again at the end of a catch block that swallows it. With only the inner try, the launch method logs it once, as today, and the re-raise also leaves the loop, so no further subscriber is called while the thread is being stopped.

I read each event into a local variable before testing it for null and using it. In the present launch code the event is read once for the null test and once for the call, so an unsubscribe on another thread in between can cause a NullReferenceException, which is caught and logged. The per-entry code needs the list as well as the null test, so one snapshot is the natural choice. A handler removed while a raise is in progress can still be called for that raise, which is already true of an ordinary multicast call. Two threads adding the same handler at the same instant could still both pass the check; I leave that alone, since closing it would need a lock around subscription.

A caller can notice two things: a repeated subscription no longer causes a repeated call, and later subscribers now run after an earlier one has failed, so one raise can log several exceptions. Nothing in the event signatures changes, so RemoteController's use of both events compiles and behaves as before with its one handler on each.

A test should use a small subclass and cover both events. It should subscribe A, B and A again and expect one call each, in the order A, B, then unsubscribe A once and expect only B to be called. It should also let A throw and expect B to receive the same frame or state. Finally, adding the same combined delegate twice to an empty event should still register it only once.

@@ -28,9 +28,10 @@
         {
             add
             {
-                // Only a handler equal to the whole current invocation list is skipped. With two
-                // or more subscribers, adding one of them again still adds it a second time.
-                if (eDataReceived != value)
+                // A handler that is already subscribed is skipped, whatever other handlers there
+                // are. A combined delegate is skipped only if it equals the whole current list.
+                DataReceivedHandler aCurrent = eDataReceived;
+                if (aCurrent != value && (aCurrent == null || Array.IndexOf(aCurrent.GetInvocationList(), value) < 0))
                 {
                     eDataReceived += value;
                 }
@@ -43,18 +44,22 @@
 
         private void LaunchDataReceivedEvent(byte[] _Data)
         {
-            try
-            {
-                if (eDataReceived != null)
-                {
-                    eDataReceived(_Data);
-                }
-            }
-            catch (Exception e)
-            {
-                // A subscriber that throws is logged here, and any subscribers after it in the
-                // invocation list are not called for this frame.
-                CLog.Log.AddException(m_LogType, e);
+            DataReceivedHandler aHandlers = eDataReceived;
+            if (aHandlers != null)
+            {
+                foreach (DataReceivedHandler aHandler in aHandlers.GetInvocationList())
+                {
+                    try
+                    {
+                        aHandler(_Data);
+                    }
+                    catch (Exception e)
+                    {
+                        // A subscriber that throws is logged here, and the subscribers after it in
+                        // the invocation list are still called for this frame.
+                        CLog.Log.AddException(m_LogType, e);
+                    }
+                }
             }
         }
 
@@ -66,7 +71,8 @@
         {
             add
             {
-                if (eConnectionStateChanged != value)
+                ConnectionStateChangedHandler aCurrent = eConnectionStateChanged;
+                if (aCurrent != value && (aCurrent == null || Array.IndexOf(aCurrent.GetInvocationList(), value) < 0))
                 {
                     eConnectionStateChanged += value;
                 }
@@ -79,16 +85,20 @@
 
         private void LaunchConnectionStateChangedEvent(DeviceConnectionState _NewState)
         {
-            try
-            {
-                if (eConnectionStateChanged != null)
-                {
-                    eConnectionStateChanged(_NewState);
-                }
-            }
-            catch (Exception e)
-            {
-                CLog.Log.AddException(m_LogType, e);
+            ConnectionStateChangedHandler aHandlers = eConnectionStateChanged;
+            if (aHandlers != null)
+            {
+                foreach (ConnectionStateChangedHandler aHandler in aHandlers.GetInvocationList())
+                {
+                    try
+                    {
+                        aHandler(_NewState);
+                    }
+                    catch (Exception e)
+                    {
+                        CLog.Log.AddException(m_LogType, e);
+                    }
+                }
             }
         }
         #endregion
